SerializableValueProvider reparses Value every time either its serializer or its serialized text changes. When both are assigned, the first assignment can parse a mismatched pair: a new serializer with the old text, or with no text at all during XAML load. This wastes a parse, exposes a wrong intermediate Value, and may fail on text that was never meant for that serializer. Let XAML and code assign both as one unit through the standard ISupportInitialize contract, with a single parse at the end. Assignments outside such a unit must keep parsing immediately, and freezing halfway through one must be refused.

The provider has two inputs, XmlValueSerializer and SerializableValue, and one output, Value. Both inputs share the static ParseSerializableValue callback, which calls the instance method of the same name on every change. That method has a single guard: it does nothing while XmlValueSerializer is null. This makes assignment order irrelevant for the final result, but it says nothing about what happens between the two assignments.

The guard is one-sided. If the text arrives first on a fresh object, there is no serializer yet, so the parse is skipped and the serializer assignment performs it. If the serializer arrives first, the guard lets the call through although the text is still null. The comment in that method states the consequence: whatever Parse returns, including on a null SerializableValue, replaces Value. An order of attributes that looks harmless in XAML therefore costs an extra parse of nothing.

On an object that already holds a pair, neither order is safe. Assigning the serializer first parses the old text with the new serializer, and assigning the text first parses the new text with the old one. The cause is that two properties form one logical value, while the callback treats each as complete on its own. No check on nulls can detect this, because both halves are present and simply do not belong together.

Take a fresh provider with a serializer for doubles assigned first and the text "3.5" second. Today Parse runs with null and then with "3.5", and Value takes the first result before it becomes 3.5. Between BeginInit and EndInit the two assignments only set _isParsePending, and EndInit parses "3.5" once. Value goes straight from its initial null to 3.5.

Now take a provider that holds the text "abc" with a string serializer and should move to the double serializer and "3.5". Today, with the serializer first, the double serializer receives "abc" and probably throws, so the caller never reaches the second assignment. With the text first, Value briefly becomes the string "3.5". With both assignments inside an initialization, Value stays "abc" until EndInit and then becomes 3.5, whichever assignment comes first.

I choose ISupportInitialize because it is the platform's own way to say that several properties belong together, and the WPF XAML loader calls BeginInit and EndInit on objects that implement it. Existing markup benefits without being rewritten, and code gets the same two calls. Merely skipping the parse when the text is null would be smaller, but it would change the result for a serializer that returns something meaningful for null, and it would not help with replacing an existing pair. Posting the parse to the dispatcher would leave Value stale after ordinary assignments, which callers probably do not expect.

The deferral belongs in the instance method ParseSerializableValue, because both inputs already pass through it. When _openInitializations is above zero, it records the request and returns. Otherwise it continues to the existing serializer check, so a single assignment outside an initialization parses at once, as before. I use a counter instead of a flag so that nested initializations work: only the EndInit that brings the count back to zero parses, and only if something was requested.

Direct assignment to Value needs care. Today the last assignment wins: a Value set after the text replaces the parsed result. A deferred parse would reverse that, because it would run after the direct assignment. So ValueProperty gets a change callback that clears _isParsePending. If the text or serializer changes again after that, the request is recorded anew and the parse wins, which matches the present order. The callback still does not write anything back to SerializableValue, and the comment above the static constructor has to say so in its new form.

One corner remains. A change callback does not fire when the assigned Value equals the current one, so assigning null to a Value that is already null, after the text and inside an initialization, does not cancel the parse. A coercion callback would see that assignment too, but using coercion for a side effect is harder to understand than the case deserves. Markup that gives both a serialized text and an explicit null Value contradicts itself, so I accept this difference.

Freezing is the other interaction. The type is a Freezable, and EndInit writes Value, which is impossible once the object is frozen. I override FreezeCore so that it returns false while an initialization is open; CanFreeze is then false and Freeze throws InvalidOperationException at the call that is actually wrong. BeginInit and EndInit both call WritePreamble, so starting an initialization on a frozen provider, or from the wrong thread, fails immediately. Copies created through CreateInstanceCore start with a count of zero and are unaffected by an initialization open on their source.

Failures move slightly in time. If the text is invalid, the exception during XAML load now comes from the end of the element instead of from a property assignment, so the position reported by the loader probably points elsewhere. EndInit lowers the count and clears the request before it parses, so a failing parse does not leave the provider stuck in a deferred state; a corrected text assigned afterwards parses immediately. An EndInit without a matching BeginInit throws InvalidOperationException, because a negative count would hide a later deferral.

Adding public BeginInit and EndInit to a class that is not sealed could clash with a derived type that declares the same members. That is unlikely, but it still has to be checked. Code that reads Value between BeginInit and EndInit sees the earlier value, which is the purpose of the contract, and the remarks on BeginInit say so. Names, property types and defaults of the three dependency properties stay as they are, so existing markup keeps its meaning.

Tests should use a serializer that records the texts it receives. They should pin one Parse call for both assignment orders inside an initialization, one call after nested initializations, and no call when only the text is assigned. A serializer assigned alone must still lead to one Parse with null, now at EndInit. Further cases are a direct Value assigned after the text, which must survive EndInit, CanFreeze being false until the initialization closes, the unmatched EndInit, and an immediate parse for each assignment outside an initialization.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -13,8 +15,26 @@
     /// <summary>
     /// Provides an object that has positive value semantics (whose type implements the <see cref="IDeepCopyData"/> interface only)
     /// </summary>
-    public class SerializableValueProvider : Freezable, IValueProvider
+    /// <remarks>
+    /// Implements <see cref="ISupportInitialize"/> so that the serializer and the serialized form
+    /// can be assigned together and parsed once, as a matching pair.
+    /// </remarks>
+    public class SerializableValueProvider : Freezable, IValueProvider, ISupportInitialize
     {
+        #region Initialization state
+
+        /// <summary>
+        /// Number of <see cref="BeginInit"/> calls not yet matched by <see cref="EndInit"/>
+        /// </summary>
+        private int _openInitializations;
+
+        /// <summary>
+        /// Whether a parse was requested during initialization and still has to run
+        /// </summary>
+        private bool _isParsePending;
+
+        #endregion
+
         #region Static constructors
 
         /// <summary>
@@ -38,20 +58,29 @@
 
         /// <summary>
         /// Shared change callback for both XmlValueSerializer and SerializableValue, so Value is
-        /// reparsed whenever either one changes, in whichever order they are set.
+        /// reparsed whenever either one changes, in whichever order they are set. During
+        /// initialization the parse is deferred until the last EndInit.
         /// </summary>
         private static void ParseSerializableValue(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             ((SerializableValueProvider)dependencyObject).ParseSerializableValue();
         }
 
+        /// <summary>
+        /// A Value set directly during initialization wins over the serialized form assigned before it.
+        /// </summary>
+        private static void OnValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            ((SerializableValueProvider)dependencyObject)._isParsePending = false;
+        }
+
         #endregion
 
         #region Static constructors
 
         /// <summary>
-        /// Registrations happen once per type. Value has no change callback, so setting it directly
-        /// never updates SerializableValue.
+        /// Registrations happen once per type. The change callback of Value only discards a
+        /// deferred parse, so setting Value directly never updates SerializableValue.
         /// </summary>
         static SerializableValueProvider()
         {
@@ -74,7 +103,7 @@
                     nameof(Value),
                     typeof(object),
                     typeof(SerializableValueProvider),
-                    new PropertyMetadata(null));
+                    new PropertyMetadata(null, OnValueChanged));
         }
 
         #endregion
@@ -122,9 +151,15 @@
         /// </summary>
         private void ParseSerializableValue()
         {
-            // While the serializer is still unset, for example when SerializableValue is assigned
-            // first during XAML load, parsing is skipped; the later serializer assignment triggers
-            // it.
+            if (_openInitializations > 0)
+            {
+                // The other half of the pair may still be about to change; EndInit parses both.
+                _isParsePending = true;
+                return;
+            }
+
+            // While the serializer is still unset, parsing is skipped; the later serializer
+            // assignment triggers it.
             if (XmlValueSerializer != null)
             {
                 // Whatever Parse returns, including on a null SerializableValue, replaces Value.
@@ -140,5 +175,43 @@
             // Required by Freezable so that clones and frozen copies are created as this type.
             return new SerializableValueProvider();
         }
+
+        /// <summary>
+        /// Starts an initialization. Until the matching <see cref="EndInit"/>, changes to the
+        /// serializer or the serialized form do not affect <see cref="Value"/>. Calls can be nested.
+        /// </summary>
+        public void BeginInit()
+        {
+            WritePreamble();
+            _openInitializations++;
+        }
+
+        /// <summary>
+        /// Ends an initialization. The outermost call runs the deferred parse, if there is one.
+        /// </summary>
+        public void EndInit()
+        {
+            WritePreamble();
+            if (_openInitializations == 0)
+            {
+                throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+            }
+
+            _openInitializations--;
+            if (_openInitializations == 0 && _isParsePending)
+            {
+                // Cleared first, so that a failing parse does not leave a stale request behind.
+                _isParsePending = false;
+                ParseSerializableValue();
+            }
+        }
+
+        /// <summary>
+        /// Refuses to freeze during initialization, because EndInit may still have to set Value.
+        /// </summary>
+        protected override bool FreezeCore(bool isChecking)
+        {
+            return _openInitializations == 0 && base.FreezeCore(isChecking);
+        }
     }
 }
